Reading a process's window title takes a nested try block inside the process loop, asks for the title twice and relies on an empty catch. Make the title rule easy to follow in one place, with blank or unreadable titles still reported as null.

The loop body mixes two jobs: building a RunningProcessInfo and deciding what counts as a usable window title. The second job brings a mutable local preset to null, a try nested in another try, and a catch with an empty body. The reader has to combine the preset and the empty catch to see that an exited process ends up with a null title. The conditional also mentions MainWindowTitle twice, once to test it and once to take the value.

I want the title rule in a small private method of its own, where each outcome is an explicit return. Only reading the property into a local would remove the double access but leave the nesting and the silent catch. Folding the title read into the enclosing try would be worse: an InvalidOperationException from the title would then skip results.Add, and a process that should appear with a null title would go missing.

Take a title of "Project1". At present the check passes and the second read supplies "Project1"; afterwards the single value is tested and returned, giving the same text. A title of three spaces gives null both ways. If the read throws InvalidOperationException, title keeps its null preset today, and the new method returns null from the catch. The one subtle difference is that the value tested is now certainly the value returned. Process probably holds on to the title after the first read, so I expect no visible change from that.

The catch must stay as narrow as it is, so other exception types still propagate. Id and ProcessName are read after the title and outside its catch, and that order and exposure should remain. The main view model calls Inspect with checkClaude set to true and keeps RunningProcessInfo items in a collection; a private method leaves both untouched. A test worth having would query a live process without a window and pin down a null title with the entry still present.

@@ -69,6 +69,20 @@
             return new ProcessBlockSnapshot(revit, claude);
         }
 
+        private static string ReadWindowTitle(Process process)
+        {
+            try
+            {
+                var title = process.MainWindowTitle;
+                return string.IsNullOrWhiteSpace(title) ? null : title;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited, so its title can no longer be read.
+                return null;
+            }
+        }
+
         private static IReadOnlyList<RunningProcessInfo> QuerySystemProcesses(string processName)
         {
             var results = new List<RunningProcessInfo>();
@@ -86,16 +100,7 @@
             {
                 try
                 {
-                    string title = null;
-                    try
-                    {
-                        // Reading the title throws InvalidOperationException if the process has
-                        // exited; that case and a blank title both leave title null.
-                        title = string.IsNullOrWhiteSpace(process.MainWindowTitle) ? null : process.MainWindowTitle;
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
+                    var title = ReadWindowTitle(process);
 
                     results.Add(new RunningProcessInfo(process.Id, process.ProcessName, title));
                 }
